BaseData carries a type code next to every value, but nothing in the class ever fills that code in or reads it. Both setData overloads discard their input. getJavaObjectType and mapJDBCTypeToJavaObjectType return 0, which is the TIMESTAMP code. isStreamed is always false, and the type-name lookup is always null. Subclasses that want to classify a value, or a JDBC column type, have to do it on their own or get wrong answers.

The base class should record values with their correct code. It should classify objects and java.sql.Types codes consistently and report which codes are streams, so subclasses can rely on it.

Today the bookkeeping half of BaseData is inert. The class declares public `type` and `data` fields and a full set of type codes: negative values for streams, large objects and NULL, 0 through 12 for plain Java types, and 100 for unknown. Yet `setData(Object)` and `setData(int, Object)` have empty bodies, so a value handed to them is lost and both fields keep whatever they held before. The static helpers that should translate between worlds all return constants. `getJavaObjectType` and `mapJDBCTypeToJavaObjectType` return 0, `isStreamed` returns false, and `mapJDBCTypeToJavaObjectTypeName` returns null.

The existing doc comments already have to warn that a zero result is indistinguishable from TIMESTAMP and that no code counts as streamed. That is the clearest sign of the gap. Any subclass that asks "what kind of value is this" gets "a Timestamp" for a String, an int or a byte array alike.

Take one concrete case. `getJavaObjectType("abc", UNKNOWN_DATA_OBJECT)` gives 0 today, which is TIMESTAMP, and `mapJDBCTypeToJavaObjectType(Types.VARCHAR)` also gives 0. After the work the first gives STRING (3) and the second gives STRING as well. `isStreamed(ASCIIINPUTSTREAM)`, that is `isStreamed(-95)`, is false today and will be true. `mapJDBCTypeToJavaObjectTypeName(Types.DECIMAL)` is null today and will be "java.math.BigDecimal".

I want one source of truth for each direction of the mapping. For objects, `getJavaObjectType` classifies by runtime class. `setData(Object)` then becomes a thin wrapper that stores the object and asks that method for the code. For JDBC column types, `mapJDBCTypeToJavaObjectType` is the single table. `mapJDBCTypeToJavaObjectTypeName` derives its answer from that table instead of keeping a second parallel list of java.sql.Types codes. Two lists would drift apart the first time someone adds a column type to only one of them.

The constants in this class are `static readonly int`, not `const`. That means a C# switch over them will not compile, so the mappings have to be if-chains. That is slightly more verbose but keeps the file's own constants as the case values. I use the java.sql `Types` names rather than bare numbers for the JDBC side, since the file already imports java.sql and a literal 12 or 93 would be unreadable. I deliberately avoid `Types.BOOLEAN`. The runtime's java.sql only needs the JDBC 2 names, and BIT already covers boolean columns.

For the JDBC-to-Java table I follow the standard JDBC mapping. CHAR, VARCHAR and LONGVARCHAR map to STRING, and NUMERIC and DECIMAL map to BIGDECIMAL. BIT maps to BOOLEAN, TINYINT to BYTE, SMALLINT to SHORT, INTEGER to INTEGER and BIGINT to LONG. REAL maps to FLOAT, while both FLOAT and DOUBLE map to DOUBLE, because the JDBC FLOAT column is double precision. BINARY, VARBINARY and LONGVARBINARY map to BYTE_ARRAY. DATE, TIME and TIMESTAMP map to their own codes, CLOB and BLOB to the locator codes, and Types.NULL to NULL. Everything else, OTHER and JAVA_OBJECT included, maps to UNKNOWN_DATA_OBJECT rather than silently to 0.

The name lookup then returns fully qualified class names, "[B" for byte arrays and "java.lang.Object" for the unknown code. It returns null only when the mapping yields NULL. The current comment says callers must handle a missing name. That remains true for Types.NULL, so I keep the warning but narrow it to that case.

Classifying objects has ordering concerns. Timestamp, Time and Date all derive from the java.util date class. Checking Timestamp first, then Time, then Date keeps each one on its own code even if one of them ever turns out to be assignable to another. Values may arrive either as .NET primitives boxed by C# code or as java.lang wrapper objects from the Java side of the runtime. So each numeric and boolean check accepts both forms, for example `bool` or `java.lang.Boolean`, and `int` or `java.lang.Integer`. Java bytes surface as `sbyte` here, as `getByte` already shows. Byte arrays are accepted as either `sbyte[]` or `byte[]`. Clob and Blob get their locator codes, a Reader becomes CHARACTERSTREAMREADER, and anything unrecognised becomes UNKNOWN_DATA_OBJECT.

The one place where the object alone cannot decide is an InputStream. ASCII, UTF-8, UCS-2 and binary streams are all just InputStream. This is where the `dataType` parameter earns its place. If the caller passes one of the four input-stream codes, that code is kept. Any other hint falls back to BINARYINPUTSTREAM, which is the only safe reading of raw bytes. For every non-stream object the hint is ignored, so a caller cannot mislabel a String as a Timestamp through it.

`setData(int, Object)` trusts the caller's code, because that overload exists for exactly the cases classification cannot settle, such as a stream with a known encoding. The one exception is a null reference, which is always recorded as NULL. A null tagged STRING would make later getters believe they hold a string. `setData(Object)` passes UNKNOWN_DATA_OBJECT as the hint, so an untagged InputStream lands on BINARYINPUTSTREAM. Both overloads stay virtual. BaseParameter derives from BaseData and probably overrides or calls them, so their signatures must not move.

`isStreamed` becomes true for exactly the five stream codes. CLOB and BLOB are left out on purpose: they are locators that hand out streams on request, not values that are themselves consumed once. NULL, UNKNOWN_DATA_OBJECT and the plain codes 0 through 12 stay false.

The typed getters, `compare`, `getObject` and the `applyCalender` overloads are untouched. They still return their defaults and remain override points. The class summary, which currently says every getter returns null, zero or false, stays accurate on that point. I reword it so it no longer implies the whole class is inert.

The subclass used in the tests overrides only `getBigDecimal(int, BaseExceptions)`, and the unscaled overload still delegates with -1, so it behaves as before. The visible behaviour changes are the intended ones. The four static helpers now return meaningful codes and names, and setData actually populates `type` and `data`. A subclass that had been relying on zero from these helpers would now see real codes, which is the point.

Tests should pin down several things. `getJavaObjectType(null, x)` is NULL for any x, a String is STRING, and both a boxed `int` and a `java.lang.Integer` are INTEGER. A Timestamp is TIMESTAMP, not DATE. An InputStream with hint ASCIIINPUTSTREAM stays ASCIIINPUTSTREAM, while with hint STRING it becomes BINARYINPUTSTREAM. `mapJDBCTypeToJavaObjectType(Types.FLOAT)` is DOUBLE and `(Types.REAL)` is FLOAT. `Types.OTHER` is UNKNOWN_DATA_OBJECT, and the name for `Types.NULL` is null. Finally, after `setData(STRING, null)` the `type` field reads NULL.

@@ -9,8 +9,9 @@
 	using Calendar = java.util.Calendar;
 
 	/// <summary>
-	/// Holds one value as a type code plus an object, and exposes typed getters; every getter here
-	/// returns null, zero or false whatever the stored value.
+	/// Holds one value as a type code plus an object. setData records the value together with its
+	/// type code, and the static helpers classify objects and java.sql.Types codes into those codes;
+	/// every typed getter here still returns null, zero or false and is meant to be overridden.
 	/// </summary>
 	public class BaseData
 	{
@@ -112,33 +113,116 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores inp and derives type from the object itself: NULL for a null reference,
+		/// BINARYINPUTSTREAM for an InputStream and UNKNOWN_DATA_OBJECT for an unrecognised class.
+		/// </summary>
 		public virtual void setData(Object inp) 
 		{
-		}
+			this.type = getJavaObjectType (inp, UNKNOWN_DATA_OBJECT);
+			this.data = inp;
+		}
+		/// <summary>
+		/// Stores inp under the given type code; a null reference is always recorded as NULL.
+		/// </summary>
         public virtual void setData(int setType, Object inp) 
 		{
-		}
-		/// <summary>
-		/// Always returns null, so callers must handle a missing type name.
+			this.type = (inp == null) ? NULL : setType;
+			this.data = inp;
+		}
+		/// <summary>
+		/// Fully qualified Java class name for a java.sql.Types code, following
+		/// mapJDBCTypeToJavaObjectType; java.lang.Object for codes without a specific class.
+		/// Returns null for Types.NULL, so callers must still handle a missing type name.
 		/// </summary>
 		internal static String mapJDBCTypeToJavaObjectTypeName (int type) 
 		{
-			return null;
-		}
-		/// <summary>
-		/// Always returns 0, which equals the TIMESTAMP code, so a zero result does not mean "no
-		/// mapping".
+			int javaType = mapJDBCTypeToJavaObjectType (type);
+			if (javaType == STRING)
+				return "java.lang.String";
+			if (javaType == BIGDECIMAL)
+				return "java.math.BigDecimal";
+			if (javaType == BOOLEAN)
+				return "java.lang.Boolean";
+			if (javaType == BYTE)
+				return "java.lang.Byte";
+			if (javaType == SHORT)
+				return "java.lang.Short";
+			if (javaType == INTEGER)
+				return "java.lang.Integer";
+			if (javaType == LONG)
+				return "java.lang.Long";
+			if (javaType == FLOAT)
+				return "java.lang.Float";
+			if (javaType == DOUBLE)
+				return "java.lang.Double";
+			if (javaType == BYTE_ARRAY)
+				return "[B";
+			if (javaType == DATE)
+				return "java.sql.Date";
+			if (javaType == TIME)
+				return "java.sql.Time";
+			if (javaType == TIMESTAMP)
+				return "java.sql.Timestamp";
+			if (javaType == CLOB)
+				return "java.sql.Clob";
+			if (javaType == BLOB)
+				return "java.sql.Blob";
+			if (javaType == UNKNOWN_DATA_OBJECT)
+				return "java.lang.Object";
+			return null;
+		}
+		/// <summary>
+		/// Maps a java.sql.Types code to one of the type codes above, following the standard JDBC
+		/// mapping; Types.NULL gives NULL and codes without a mapping give UNKNOWN_DATA_OBJECT.
 		/// </summary>
 		internal static int mapJDBCTypeToJavaObjectType (int type) 
 		{
-			return 0;
-		}
-		/// <summary>
-		/// Always false, so no type code is treated as streamed.
+			if (type == Types.CHAR || type == Types.VARCHAR || type == Types.LONGVARCHAR)
+				return STRING;
+			if (type == Types.NUMERIC || type == Types.DECIMAL)
+				return BIGDECIMAL;
+			if (type == Types.BIT)
+				return BOOLEAN;
+			if (type == Types.TINYINT)
+				return BYTE;
+			if (type == Types.SMALLINT)
+				return SHORT;
+			if (type == Types.INTEGER)
+				return INTEGER;
+			if (type == Types.BIGINT)
+				return LONG;
+			if (type == Types.REAL)
+				return FLOAT;
+			if (type == Types.FLOAT || type == Types.DOUBLE)
+				return DOUBLE;
+			if (type == Types.BINARY || type == Types.VARBINARY || type == Types.LONGVARBINARY)
+				return BYTE_ARRAY;
+			if (type == Types.DATE)
+				return DATE;
+			if (type == Types.TIME)
+				return TIME;
+			if (type == Types.TIMESTAMP)
+				return TIMESTAMP;
+			if (type == Types.CLOB)
+				return CLOB;
+			if (type == Types.BLOB)
+				return BLOB;
+			if (type == Types.NULL)
+				return NULL;
+			return UNKNOWN_DATA_OBJECT;
+		}
+		/// <summary>
+		/// True for the five stream codes; CLOB and BLOB are locators and are not treated as
+		/// streamed.
 		/// </summary>
 		internal static bool isStreamed (int inpType) 
 		{
-			return false;
+			return inpType == CHARACTERSTREAMREADER
+				|| inpType == UCS2INPUTSTREAM
+				|| inpType == UTF8INPUTSTREAM
+				|| inpType == ASCIIINPUTSTREAM
+				|| inpType == BINARYINPUTSTREAM;
 		}
 		public virtual InputStream getUTF8InputStream (int reqType, BaseConnection connection, BaseExceptions exceptions) 
 		{
@@ -182,11 +266,55 @@
 		}
 
 		/// <summary>
-		/// Always returns 0, which is the TIMESTAMP code, not an error value.
+		/// Classifies inp into one of the type codes above. dataType is only consulted for an
+		/// InputStream, whose kind the object cannot tell: one of the four input stream codes is
+		/// kept, anything else falls back to BINARYINPUTSTREAM. A null reference gives NULL and an
+		/// unrecognised class gives UNKNOWN_DATA_OBJECT.
 		/// </summary>
 		public static int getJavaObjectType (Object inp, int dataType) 
 		{
-			return 0;
+			if (inp == null)
+				return NULL;
+			if (inp is InputStream)
+			{
+				if (dataType == ASCIIINPUTSTREAM || dataType == UTF8INPUTSTREAM
+					|| dataType == UCS2INPUTSTREAM || dataType == BINARYINPUTSTREAM)
+					return dataType;
+				return BINARYINPUTSTREAM;
+			}
+			if (inp is Reader)
+				return CHARACTERSTREAMREADER;
+			if (inp is String)
+				return STRING;
+			if (inp is BigDecimal)
+				return BIGDECIMAL;
+			if (inp is Timestamp)
+				return TIMESTAMP;
+			if (inp is Time)
+				return TIME;
+			if (inp is Date)
+				return DATE;
+			if (inp is bool || inp is java.lang.Boolean)
+				return BOOLEAN;
+			if (inp is double || inp is java.lang.Double)
+				return DOUBLE;
+			if (inp is float || inp is java.lang.Float)
+				return FLOAT;
+			if (inp is long || inp is java.lang.Long)
+				return LONG;
+			if (inp is int || inp is java.lang.Integer)
+				return INTEGER;
+			if (inp is short || inp is java.lang.Short)
+				return SHORT;
+			if (inp is sbyte || inp is java.lang.Byte)
+				return BYTE;
+			if (inp is sbyte[] || inp is byte[])
+				return BYTE_ARRAY;
+			if (inp is Clob)
+				return CLOB;
+			if (inp is Blob)
+				return BLOB;
+			return UNKNOWN_DATA_OBJECT;
 		}
 		public virtual int getInteger (BaseExceptions exceptions) 
 		{
